Gear set stats that do not fit in an int come out of the JSON reader as unrelated numbers. A totalPower of 3000000000 loads as -1294967296, so a very strong set looks like a hopeless one, and writing the set back stores the wrong number for good. Every stat in the set, from hp through the attack and defence values, should instead load as the closest value an int can hold, at both the high and the low end. Stats that already fit must load exactly as today, and the written JSON must keep its keys and shape.

Each stat in this reader is loaded the same way: the next token is taken, read with GetLong, and cast to int in place. The cast is the only thing between the number in the JSON and the field on the set. The comment above the hp line already admits the consequence, saying that values outside the int range are not kept. What it does not say is what they turn into.

In C#'s default unchecked context, casting a long to int keeps the low 32 bits and drops the rest. So the result is not merely imprecise, it can be anything, including a number with the opposite sign. Nothing is thrown and nothing else in the case notices, because the assignment is followed directly by the break.

Take a totalPower of 3000000000. Under the present line the cast subtracts 4294967296 and the field ends up as -1294967296. Take an hp of 4294967296: its low 32 bits are all zero, so the set loads with an hp of 0. In the other direction, an attackFire of -3000000000 loads as 1294967296, a large positive attack. For a simulation these are the worst kind of wrong values, because each is a legal int and looks like ordinary data.

The error also outlives the load. SerializeJsonData widens each field to long, so it faithfully writes whatever the field holds. A set that is read with totalPower 3000000000 and written again carries -1294967296 in its JSON, and from then on the first number cannot be recovered. SimJsonGachaFeatureDataSerializer reads these sets from a reader and writes them back out under gearSet, so both halves of that path are in real use.

The cleanest cure in theory is to make the fields long. I rule that out here: the fields belong to SimJsonGachaFeatureSetData, and anything that does int arithmetic on them would probably stop compiling or need casts of its own. It is a much wider change than the problem in this reader calls for.

The next candidate is a checked cast, which turns the overflow into an OverflowException. That is honest, but it makes one oversized stat abort the whole load, where today the load completes. The caller adds each set to a list as it is read, so an exception in one set would probably cost it the others too. I would rather keep loading and give the field a sensible value.

Holding the value at the nearest int limit does that. It preserves what matters most about an oversized stat, which is its sign and the fact that it is very large. A set with totalPower 3000000000 then loads as 2147483647 and still compares as stronger than any ordinary set. The hp of 4294967296 also becomes 2147483647, and the attackFire of -3000000000 becomes -2147483648.

The rule belongs in one private method, ReadStat, which takes the reader, consumes one token and returns the limited int. Thirteen cases need it, and repeating two comparisons in each would invite one of them to drift. Letting the method take the token as well, rather than an already read long, keeps each case a single assignment and makes it plain that every stat costs exactly one token, as it does now. That count matters, since the loop depends on the next token being a key or the closing brace.

The comparisons are made on the long before any cast. The method returns int.MaxValue if the value is greater than int.MaxValue, int.MinValue if it is less than int.MinValue, and otherwise casts. Both comparisons are strict, so the two limits themselves fall through to the cast and come back unchanged. By the time the cast runs the value is known to fit, so it can no longer lose anything.

I do not restrict stats any further than that. It is tempting to say that an hp or a defence should never be negative and stop at zero, but nothing in these lines states such a rule, and a negative stat that fits in an int loads as itself today. Bringing in a game rule here would change results for data that is currently read correctly.

What a caller can notice is therefore narrow. For any value from -2147483648 to 2147483647 the field gets the same number as before. Only values beyond those bounds differ, and they differ by becoming the limit in place of wrapped bits. The signature of DeserializeJsonReader stays as it is, so the existing call needs no attention. A number too big even for a long is still whatever GetLong makes of it, because the limit only applies to the long it returns.

Writing needs no new logic, since an int always fits in a long. Its comment does need mending, though, because it names the cast on reading as the place where stats narrow. It is worth saying there that a limited stat is written as the limit: the oversized number is still not preserved through a round trip, it just ends up close instead of arbitrary. The file header and the reader itself should state the rule too, so that nobody has to find the helper to learn it.

A test should read one set whose stats lie on and around the bounds: 2147483647 and -2147483648 returning unchanged, 2147483648 returning 2147483647, and -2147483649 returning -2147483648. It should give every one of the thirteen stats an oversized value at least once, because the likeliest slip is a case that still casts directly. Placing an ordinary stat after an oversized one also confirms that the reader stays in step.

One more check is worth having on the way out: serialize a set that was read with totalPower 3000000000 and expect 2147483647 under the same key. The gear slots are read by SimJsonGearDataSerializer, which may well narrow its own numbers in the same manner. That has to be checked separately, and I keep this work to the stats that this reader assigns itself.

@@ -1,8 +1,9 @@
 /*
  * Converts SimJsonGachaFeatureSetData to and from DRAROTEC JSON. Reading runs the shared token
  * loop and sends each gear-slot key to SimJsonGearDataSerializer on the same reader, which
- * consumes that slot's whole object; the other keys are int stats. Writing produces a dictionary
- * in which the four slots become nested dictionaries and every stat is a long.
+ * consumes that slot's whole object; the other keys are int stats, and a stat outside the int
+ * range is held at the nearest int limit. Writing produces a dictionary in which the four slots
+ * become nested dictionaries and every stat is a long.
  */
 using DRAROTEC;
 
@@ -12,6 +13,11 @@
 			return SerializeJsonData(__data).ToString(true, true);
 		}
 		
+		/// <summary>
+		/// Reads one gear set. A stat too large or too small for an int does not fail the read:
+		/// it is loaded as int.MaxValue or int.MinValue, so an oversized stat keeps its sign and
+		/// still ranks at the far end of the scale.
+		/// </summary>
 		public static SimJsonGachaFeatureSetData DeserializeJsonReader(SysJsonReader __reader) {
 			var __ret = new SimJsonGachaFeatureSetData();
 			while(true) {
@@ -50,57 +56,58 @@
 					break;
 				}
 				case "hp": {
-					// Every stat below follows this pattern: the next token is read as a long and
-					// cast to int, so values outside the int range are not kept.
-					__ret.hp = (int)__reader.GetToken().GetLong();
+					// Every stat below follows this pattern: ReadStat consumes the one value token
+					// and limits it to the int range. A new stat should be read the same way, not
+					// with a bare (int) cast, which would wrap.
+					__ret.hp = ReadStat(__reader);
 					break;
 				}
 				case "power": {
-					__ret.power = (int)__reader.GetToken().GetLong();
+					__ret.power = ReadStat(__reader);
 					break;
 				}
 				case "totalPower": {
-					__ret.totalPower = (int)__reader.GetToken().GetLong();
+					__ret.totalPower = ReadStat(__reader);
 					break;
 				}
 				case "attackFire": {
-					__ret.attackFire = (int)__reader.GetToken().GetLong();
+					__ret.attackFire = ReadStat(__reader);
 					break;
 				}
 				case "attackWater": {
-					__ret.attackWater = (int)__reader.GetToken().GetLong();
+					__ret.attackWater = ReadStat(__reader);
 					break;
 				}
 				case "attackWood": {
-					__ret.attackWood = (int)__reader.GetToken().GetLong();
+					__ret.attackWood = ReadStat(__reader);
 					break;
 				}
 				case "attackDark": {
-					__ret.attackDark = (int)__reader.GetToken().GetLong();
+					__ret.attackDark = ReadStat(__reader);
 					break;
 				}
 				case "attackLight": {
-					__ret.attackLight = (int)__reader.GetToken().GetLong();
+					__ret.attackLight = ReadStat(__reader);
 					break;
 				}
 				case "defenceFire": {
-					__ret.defenceFire = (int)__reader.GetToken().GetLong();
+					__ret.defenceFire = ReadStat(__reader);
 					break;
 				}
 				case "defenceWater": {
-					__ret.defenceWater = (int)__reader.GetToken().GetLong();
+					__ret.defenceWater = ReadStat(__reader);
 					break;
 				}
 				case "defenceWood": {
-					__ret.defenceWood = (int)__reader.GetToken().GetLong();
+					__ret.defenceWood = ReadStat(__reader);
 					break;
 				}
 				case "defenceDark": {
-					__ret.defenceDark = (int)__reader.GetToken().GetLong();
+					__ret.defenceDark = ReadStat(__reader);
 					break;
 				}
 				case "defenceLight": {
-					__ret.defenceLight = (int)__reader.GetToken().GetLong();
+					__ret.defenceLight = ReadStat(__reader);
 					break;
 				}
 					
@@ -117,6 +124,25 @@
 		}
 		
 		/// <summary>
+		/// Consumes exactly one token, the value of a stat, and returns it limited to the int
+		/// range. Values that fit, the two limits included, are returned unchanged.
+		/// </summary>
+		private static int ReadStat(SysJsonReader __reader) {
+			long __value = __reader.GetToken().GetLong();
+			
+			// The comparisons run on the long. After a cast the high bits are gone, and an
+			// oversized value can no longer be told from an ordinary one.
+			if(__value > int.MaxValue) {
+				return int.MaxValue;
+			}
+			else if(__value < int.MinValue) {
+				return int.MinValue;
+			}
+			
+			return (int)__value;
+		}
+		
+		/// <summary>
 		/// All four slots are written as nested JSON objects whether they are filled or still
 		/// default.
 		/// </summary>
@@ -127,8 +153,8 @@
 			__ret["head"] = (SimJsonGearDataSerializer.SerializeJsonData(__data.head));
 			__ret["armor"] = (SimJsonGearDataSerializer.SerializeJsonData(__data.armor));
 			__ret["gauntlet"] = (SimJsonGearDataSerializer.SerializeJsonData(__data.gauntlet));
-			// Stats are widened to long, so writing loses nothing; only the (int) cast when
-			// reading can narrow them.
+			// Stats are widened to long, so writing loses nothing. A stat that ReadStat had to
+			// limit is written as that int limit, not as the number the JSON held before.
 			__ret["hp"] = (long)__data.hp;
 			__ret["power"] = (long)__data.power;
 			__ret["totalPower"] = (long)__data.totalPower;
